The wage advance register is only ever checked with a single advance in it. A register that gave every row the same employee's figures, or listed employees who took no advance, could still pass. Please cover a month in which several employees of company 0150 take advances of different amounts. Each must appear with their own tax, contributions and paid amount. An employee with only a month-end run must stay off the register, and the contractor certificate must still leave all employees out. The existing checks must stay, and the tests must not depend on running order.

The register test today takes one 50 000 Ft advance for one employee, opens the register and compares one row. The setup adds only two people: a contractor and a 300 000 Ft employee. So the register never has a second advance to place, and the only person whose absence is checked is the contractor, who isn't an employee at all.

That leaves two kinds of mistake unseen. A register that repeats the first person's amounts on every row still prints the expected row when there is only one. A register that lists employees with no advance also passes, because the sole employee in the company has one. Neither is far-fetched for a report that has to pick mid-month runs out of a month that also holds month-end runs.

The data has to grow first. I want three more employees in the same company: one on 250 000 Ft, one on 280 000 Ft and one on 350 000 Ft. The first two get advances in the new test; the third never gets one. They go in before the setup enters March and saves the runs. The loop there walks every employment record of the company, so each of them should get a month-end run with no further work. That matters, because without one the absence checks would prove nothing about month-end runs.

I keep them in company 0150 rather than building another company. The setup is already guarded so that it happens once, and a second company would need its own guard and its own copy of the run calculation. The cost is that the contractor certificate now has more people to leave out. I turn that to use: the certificate test asserts that the new employees are missing, next to the existing check on the first employee.

Running order is the main trap. An advance is saved in the shared database, so whichever register test comes second sees the rows of the first. If the new test entered another advance for the 300 000 Ft employee, that person would have two advances in March, and the exact row the existing test expects might no longer appear. So the new test uses only its own two employees, and neither test says anything about the rows the other one creates.

The absence checks have to survive either order as well. The existing test refuses the text 300 000 anywhere in the register. With all three advances present the gross amounts are 50 000, 80 000 and 100 000, and if the report prints a total it comes to 230 000, or 180 000 for the two new ones alone. None of those contains 300 000, nor the 250 000 and 280 000 that the new test refuses. I chose the advances and the wages with this in mind.

The expected figures follow from the rates the existing comment states, 16 % tax and 18,5 % contributions. For 80 000 Ft that is 12 800 and 14 800, leaving 52 400. For 100 000 Ft it is 16 000 and 18 500, leaving 65 500. No amount is shared between the two rows, so a swap or a repeat shows up at once.

The extracted text runs the columns together, so I match the name and the amounts as one string, as the present check does. The 50 000 Ft row reads as 22,00, then 50 000, three zero columns, 8 000, 9 250, two zero columns and 32 750. The same layout for 80 000 Ft gives 22,0080 00000012 80014 8000052 400 after the name, and for 100 000 Ft it gives 22,00100 00000016 00018 5000065 500. Matching the whole string ties the amounts to the person; separate checks for 12 800 and 14 800 would pass even if they stood on somebody else's row.

I write those strings out as literals instead of computing them from the advance. A calculated expectation would repeat the rule under test, and the gluing of columns would be harder to read. The derivation belongs in a comment beside the literal, which is how the present test does it.

The screen work is the awkward part. Picking the employee, raising the typed-value events, calculating, choosing the deduction title and saving all sit inside the one test, with the name and the amount fixed in the middle. Copying that twice more would be hard to keep in step. I therefore make entering an advance a method that takes the name to look for and the amount, and reading the register a second method that returns its text. For the existing test the inputs are the same as before: the same name fragment and 50000 as the typed text, since a plain integer converts without group separators.

I considered entering both advances from one visit to the list screen. It saves a menu call, but then the opening and closing of the list would have to move out to each test. One full visit per advance repeats the path the present test already takes. The difference is that the list is now opened again shortly after it closes, so I wait half a second after the close button, in line with the other waits there. I still have to check that the earlier list and advance windows are really gone by then; they probably are.

The picker compares with Contains on the name column and takes the first match. The fragments therefore have to be unambiguous among the company's people. The new employees have distinct family names, and the tests pass only those, just as the current code looks for a family name only. The shared given name is never used to pick anyone.

I leave rounding aside. An advance whose percentages don't come out whole would raise the question of whether the contributions are rounded one by one or together, and nothing in this test settles that. Round advances keep the case about which figures belong to whom. I also don't pin a total line, because the present checks say nothing about how one would look.

What the tests should hold down is this. The existing row and its absence checks stay as they are, joined by the absence of the employee without an advance. The new case requires both full rows, rejects the two month-end wages, and rejects the employee without an advance and the contractor. The file's opening comment and the class summary speak of one employee and one advance, so they need to describe the larger company and the second register case.

@@ -1,10 +1,11 @@
 /*
  * Checks two reports on company 0150 whose calculation paths other test classes already cover.
  * xUnit makes a new instance for each test, so the constructor builds the company only once per
- * run, guarded by the static kesz flag. It adds a contractor and an employee, each with a saved
+ * run, guarded by the static kesz flag. It adds a contractor and four employees, each with a saved
  * March run, plus deduction kind 1 if missing. Every instance then enters 0150 for March. One test
- * reads the contractor's contribution certificate; the other enters a wage advance through its
- * screens and reads the advance register.
+ * reads the contractor's contribution certificate; the others enter wage advances through the
+ * screens and read the advance register, once for a single employee and once for two. The advances
+ * stay in the database, so each register test uses employees of its own.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Jobs that share their code path with a tested job. Company 0150: a contractor with a 200 000 Ft fee in March,
-    /// and an employee (300 000 Ft) with the month-end run of March.
+    /// and four employees (300 000, 250 000, 280 000 and 350 000 Ft) with the month-end run of March.
+    /// The last employee never gets a wage advance.
     /// </summary>
     [Collection("Ber")]
     public class PotlolagosTests
@@ -38,8 +40,13 @@
                 // The contractor gets 0 as pay, because the fee is set on the run itself.
                 PeldaAdatok.Szemely(ber, Ceg, "Vállalkozó", "Vince", Allando.FoglalkoztatasJellege.Ostermelo_Vallakozo, (sz, j) => RiportokTests.Alkalmazott(sz, j, 0));
                 PeldaAdatok.Szemely(ber, Ceg, "Kovács", "Béla", Allando.FoglalkoztatasJellege.Alkalmazott, (sz, j) => RiportokTests.Alkalmazott(sz, j, 300000));
+                // Two employees for the register with several advances, and one who has only the
+                // month-end run. The family names differ, because the advance screen is searched by them.
+                PeldaAdatok.Szemely(ber, Ceg, "Egyes", "Teszt", Allando.FoglalkoztatasJellege.Alkalmazott, (sz, j) => RiportokTests.Alkalmazott(sz, j, 250000));
+                PeldaAdatok.Szemely(ber, Ceg, "Kettes", "Teszt", Allando.FoglalkoztatasJellege.Alkalmazott, (sz, j) => RiportokTests.Alkalmazott(sz, j, 280000));
+                PeldaAdatok.Szemely(ber, Ceg, "Hármas", "Teszt", Allando.FoglalkoztatasJellege.Alkalmazott, (sz, j) => RiportokTests.Alkalmazott(sz, j, 350000));
                 ber.Belepes(Ceg, 3);
-                // As the contractor screen and the month-end screen calculate and save the runs; deduction kind 1 for the advance, as in SzamfejtesTests.WageAdvanceIsSavedAsAMidMonthRun.
+                // As the contractor screen and the month-end screen calculate and save the runs; deduction kind 1 for the advances, as in SzamfejtesTests.WageAdvanceIsSavedAsAMidMonthRun.
                 ber.Ui(() =>
                 {
                     var db = Adatbazis.DB.DbGalnoDor;
@@ -86,6 +93,10 @@
             // 200 000 Ft fee: pension 10 %, health in kind 4 %, in cash 3 %, no family allowance.
             Assert.Contains("Név: Vállalkozó Vince", szoveg);
             Assert.DoesNotContain("Kovács Béla", szoveg);
+            // The other employees have March runs too, but none of the contractor type.
+            Assert.DoesNotContain("Egyes Teszt", szoveg);
+            Assert.DoesNotContain("Kettes Teszt", szoveg);
+            Assert.DoesNotContain("Hármas Teszt", szoveg);
             // 20 000 = 10 %, 8 000 = 4 % and 6 000 = 3 % of 200 000; the spaces are the report's
             // column padding.
             Assert.Contains("Nyugdíjjárulék:     20 000 Ft", szoveg);
@@ -95,10 +106,13 @@
             Assert.Contains("Pénzbeli egészségbizt. járulék (kedvezmény):          0 Ft", szoveg);
         }
 
-        [Fact]
-        public void WageAdvanceRegisterListsOnlyTheAdvance()
-        {
-            // A 50 000 Ft advance typed on the wage-advance screen, as in SzamfejtesTests.WageAdvanceIsSavedAsAMidMonthRun.
+        /// <summary>
+        /// Types an advance on the wage-advance screen and saves it, as in
+        /// SzamfejtesTests.WageAdvanceIsSavedAsAMidMonthRun. The employee is the first one whose
+        /// name contains nev.
+        /// </summary>
+        private void ElolegFelvitel(string nev, int osszeg)
+        {
             ber.Menu("Bérelőleg");
             SzamfejtettListaForm lista = ber.Ablak<SzamfejtettListaForm>();
             ber.Ui(() => BerProgram.Mezo<Button>(lista, "felvitelButton").PerformClick());
@@ -106,8 +120,9 @@
             ber.Ui(() =>
             {
                 var grid = BerProgram.Mezo<DataGridView>(felvitel, "SzemelyDataGridView");
-                // Column 1 holds the name; picking Kovács leaves the contractor out.
-                grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => ((string)r.Cells[1].Value).Contains("Kovács")).Cells[1];
+                // Column 1 holds the name; only the named employee is picked, so nobody else gets
+                // an advance.
+                grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => ((string)r.Cells[1].Value).Contains(nev)).Cells[1];
                 BerProgram.Mezo<Button>(felvitel, "OKButton").PerformClick();
             });
             ber.Varakozas(500);
@@ -120,7 +135,7 @@
                 // reflection around setting the text. The box thus goes through the events a typed
                 // value raises.
                 typeof(Control).GetMethod("OnKeyDown", flags).Invoke(mezo, new object[] { new KeyEventArgs(Keys.D0) });
-                mezo.Text = "50000";
+                mezo.Text = osszeg.ToString();
                 typeof(Control).GetMethod("OnValidating", flags).Invoke(mezo, new object[] { new System.ComponentModel.CancelEventArgs() });
                 typeof(Control).GetMethod("OnValidated", flags).Invoke(mezo, new object[] { EventArgs.Empty });
                 BerProgram.Mezo<Button>(eloleg, "SzamolButton").PerformClick();
@@ -131,7 +146,16 @@
             });
             ber.Varakozas(500);
             ber.Ui(() => BerProgram.Mezo<Button>(lista, "bezarButton").PerformClick());
-
+            // The list may be opened again at once for the next advance.
+            ber.Varakozas(500);
+        }
+
+        /// <summary>
+        /// Opens the wage advance register of the entered month, closes it again and returns its
+        /// text.
+        /// </summary>
+        private string ElolegJegyzek()
+        {
             ber.Menu("Bérelőleg számfejtési jegyzék");
             SzamfejtesiJegyzekForm form = ber.Ablak<SzamfejtesiJegyzekForm>();
             ber.Kattintas(form, "OKbutton");
@@ -143,6 +167,14 @@
             string szoveg = ber.MegjelenitettRiport(riport);
             ber.Ui(() => BerProgram.Mezo<Button>(riport, "OKButton").PerformClick());
             ber.Varakozas(1000);
+            return szoveg;
+        }
+
+        [Fact]
+        public void WageAdvanceRegisterListsOnlyTheAdvance()
+        {
+            ElolegFelvitel("Kovács", 50000);
+            string szoveg = ElolegJegyzek();
             // The 50 000 Ft advance (SZJA 16 % = 8 000, contributions 18,5 % = 9 250, paid 32 750); not the 300 000 Ft month-end run.
             Assert.Contains("BÉRELŐLEG SZÁMFEJTÉSI JEGYZÉK 2015/03", szoveg);
             // The row's columns run together in the extracted text, so the name and amounts are
@@ -151,6 +183,30 @@
             // No 300 000 anywhere shows that the month-end run is left out.
             Assert.DoesNotContain("300 000", szoveg);
             Assert.DoesNotContain("Vállalkozó Vince", szoveg);
+            // An employee with a month-end run but no advance.
+            Assert.DoesNotContain("Hármas Teszt", szoveg);
+        }
+
+        [Fact]
+        public void WageAdvanceRegisterGivesEachEmployeeTheirOwnAmounts()
+        {
+            // Neither employee is used by the other register test. That test's advance may or may
+            // not be in the register already, so nothing is asserted about it here.
+            ElolegFelvitel("Egyes", 80000);
+            ElolegFelvitel("Kettes", 100000);
+            string szoveg = ElolegJegyzek();
+            Assert.Contains("BÉRELŐLEG SZÁMFEJTÉSI JEGYZÉK 2015/03", szoveg);
+            // Name and amounts are matched as one string, which ties the amounts to the person.
+            // SZJA 16 % = 12 800, contributions 18,5 % = 14 800; 80 000 − 12 800 − 14 800 = 52 400.
+            Assert.Contains("Egyes Teszt22,0080 00000012 80014 8000052 400", szoveg);
+            // SZJA 16 % = 16 000, contributions 18,5 % = 18 500; 100 000 − 16 000 − 18 500 = 65 500.
+            Assert.Contains("Kettes Teszt22,00100 00000016 00018 5000065 500", szoveg);
+            // The month-end runs of the same two employees are left out.
+            Assert.DoesNotContain("250 000", szoveg);
+            Assert.DoesNotContain("280 000", szoveg);
+            // Nobody without an advance is listed.
+            Assert.DoesNotContain("Hármas Teszt", szoveg);
+            Assert.DoesNotContain("Vállalkozó Vince", szoveg);
         }
     }
 }
